The drop shadow's offset is always counted in real screen pixels, so a shadow tuned on one display looks thin on a taller one and heavy on a shorter one, while the text itself keeps its share of the picture. Let a shadow optionally state its offset for a chosen screen height and keep the same proportion at any other height, following window resizes while running. On very short screens such a shadow must not shrink away below a pixel, unless it was set smaller to begin with. Shadows that do not opt in must look and refresh exactly as they do today.

The shadow is placed by taking the text's position as a screen point, adding ShadowOffset to it and converting the sum back with ScreenToWorldPoint. The offset goes in untouched through endPos, so its x and y are real pixels. The comment beside it says as much: (2, -2, 0) means two pixels right and two pixels down, whatever the screen.

That is precise, but it ties the look to one resolution. Text in the world covers a share of the camera's view, so with a full-screen camera it grows in pixels as the screen gets taller. The shadow's displacement does not grow with it. An offset of two pixels is about 0.19 percent of a 1080-pixel height and half that at 2160, so the shadow nearly tucks itself behind the glyphs. At 540 it is twice the intended share and starts to look like a second copy of the text.

A scene author cannot solve this with the present fields, because ShadowOffset is one fixed vector and nothing in the placement looks at the screen's size. What is missing is a way to say which height the numbers were chosen for. I want that as an opt-in choice of units next to ShadowOffset, with plain pixels as the first and default value. Components saved before the field exists then take the pixel meaning, and their offsets stay what they are.

I consider expressing the offset in world units instead, which would also keep its proportion. It would skip the screen-point round trip the placement is built on, though, and every existing offset would have to be retuned by eye. Scaling pixels keeps the author's numbers meaningful: at the reference height, (2, -2, 0) is still two pixels each way. A default reference of 1080 is an ordinary starting point, and it is ignored until scaling is chosen.

Height alone is the right measure. A Unity camera normally keeps its vertical extent fixed and lets the width follow the aspect ratio, so pixels per world unit depend on height. Widening a window shows more at the sides without enlarging the text, and the shadow should not react to it. I read Screen.height and not the main camera's pixel height because the check runs every frame, and a per-frame lookup of Camera.main would add a way to fail on frames that need no refresh. The price is that a camera drawing to only part of the screen is still scaled by the full height. The ratio between two resolutions comes out right there too, as long as the camera's share of the screen is constant.

Scaling at refresh time is not enough by itself. LateUpdate sets the dirty flag when the text, font size or ShadowColor differs from the remembered value, and a resized window changes none of these. A scaled shadow would keep its old placement until something else happened to raise the flag. So the scale factor has to be watched as well.

Watching the factor covers more than the window. It is derived from the units, the reference height and the screen height, so a script changing any of them at runtime gets a refresh whenever the result can differ. If the units switch while the screen is exactly at the reference height, the factor stays 1 and no refresh follows, which is correct because both meanings give the same offset there. An exact float comparison is safe, since the same inputs yield the same quotient each frame.

In pixel mode the factor is always 1, so this check never fires and a resize triggers nothing it does not trigger now. I also leave alone the fact that assigning a new ShadowOffset does not raise the flag in LateUpdate. That holds for both modes, and changing it would alter when existing shadows refresh, which is a separate decision.

Start seeds the remembered values so that the first LateUpdate sees no change, and the new one belongs with them. Without the seed it would begin at zero and mark the shadow dirty once. That is harmless, since the first refresh happens anyway, but it would make the existing comment there untrue.

Small screens need some care. Two pixels at a reference of 1080 become about 0.67 on a 360-pixel screen, where the shadow all but disappears. I hold each axis to at least one pixel, but never above the size the author wrote. An axis set to 0.4 therefore does not jump to a full pixel, and an axis of zero stays at zero, so a purely vertical shadow remains vertical. The floor works per axis, so an uneven offset can change its angle slightly when very small; I accept that, because a missing axis would be the more visible fault.

The z component is left unscaled. In a screen point x and y are pixels, but z is the distance from the camera in world units, so multiplying it by a pixel ratio would be meaningless. With a perspective camera it would also shift where the point lands sideways.

To trace it with (2, -2, 0) and a reference of 1080: today endPos is (2, -2, 0) at every height. With scaling chosen, a 2160 screen gives a factor of 2 and an offset of (4, -4, 0), a 540 screen gives 0.5 and (1, -1, 0), and a 360 screen gives a third, where the floor lifts it to (1, -1, 0). With pixel units all three still give (2, -2, 0), because at a factor of 1 the arithmetic returns each axis unchanged.

A reference height of zero or less has no sensible ratio, and dividing by it would give an infinite or mirrored offset. Since the field can be typed into the inspector, I treat that case as plain pixels. The shadow stays visible and the mistake is easy to correct.

A test should pin down the pixel default at several heights, the doubled and halved offsets, the one-pixel floor along with an axis authored below a pixel, an untouched z, and the fallback for a zero reference. It should also check that a height change refreshes a scaled shadow and leaves a pixel one alone. The comments that call the offset fixed, or say it always counts pixels, need to describe both meanings.

@@ -1,17 +1,29 @@
 /*
  * Adds a drop shadow to a TextMesh by creating one child copy of the text in its own color, moved
- * by a fixed screen-space offset. Start builds the copy and its material, and LateUpdate refreshes
- * it whenever a dirty flag is set. The flag is raised by changes to text, font size or shadow
- * color, by OnEnable, or by the tracked transform's Changed event. Each refresh copies the text's
- * settings onto the copy and places it through the main camera, so the offset is measured in
- * pixels.
+ * by a screen-space offset. Start builds the copy and its material, and LateUpdate refreshes it
+ * whenever a dirty flag is set. The flag is raised by changes to text, font size, shadow color or
+ * offset scale, by OnEnable, or by the tracked transform's Changed event. Each refresh copies the
+ * text's settings onto the copy and places it through the main camera, so the offset is measured
+ * in pixels. Those are real pixels by default; with ScaledPixels they are pixels of a screen
+ * ShadowReferenceHeight tall, and the offset grows and shrinks with the real screen height.
  */
 using UnityEngine;
 
 public class TextShadow : MonoBehaviour
 {
+    public enum OffsetUnits
+    {
+        // ShadowOffset counts real screen pixels.
+        Pixels,
+        // ShadowOffset counts pixels of a screen that is ShadowReferenceHeight pixels tall.
+        ScaledPixels
+    }
+
     public Color ShadowColor = Color.black;
     public Vector3 ShadowOffset = new Vector3();
+    public OffsetUnits ShadowOffsetUnits = OffsetUnits.Pixels;
+    // The screen height ShadowOffset was chosen for. Only ScaledPixels uses it.
+    public float ShadowReferenceHeight = 1080f;
     public float ShadowZOffset = 0.01f;
     public TransformChangeTracker TransformTracker;
 
@@ -20,6 +32,7 @@
     private string lastText;
     private int lastSize;
     private Color lastColor;
+    private float lastOffsetScale;
     private GameObject textMeshShadow;
     private MeshRenderer meshShadowRenderer;
     private bool dirty = false;
@@ -48,6 +61,7 @@
         lastSize = textMesh.fontSize;
         // These are seeded here so the first LateUpdate sees no change; the first refresh still
         // happens because dirty is set below.
+        lastOffsetScale = GetOffsetScale();
         lastColor = ShadowColor;
 
         if (TransformTracker != null)
@@ -81,6 +95,15 @@
 
     void LateUpdate()
     {
+        // The scale follows the screen height, so a resized window refreshes a scaled shadow. For
+        // plain pixels it never changes.
+        float offsetScale = GetOffsetScale();
+        if (offsetScale != lastOffsetScale)
+        {
+            dirty = true;
+            lastOffsetScale = offsetScale;
+        }
+
         if (textMesh.text != lastText || textMesh.fontSize != lastSize || ShadowColor != lastColor)
         {
             dirty = true;
@@ -100,6 +123,45 @@
     private void OnTransformChanged(object sender, System.EventArgs e)
     {
         dirty = true;
+    }
+
+    // Returns the factor that turns ShadowOffset into real screen pixels.
+    private float GetOffsetScale()
+    {
+        if (ShadowOffsetUnits != OffsetUnits.ScaledPixels)
+        {
+            return 1f;
+        }
+
+        // Without a usable reference there is no ratio, so the offset is taken as real pixels.
+        if (ShadowReferenceHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Height alone counts: a wider window shows more at the sides but does not enlarge the
+        // text.
+        return Screen.height / ShadowReferenceHeight;
+    }
+
+    private Vector3 GetPixelOffset()
+    {
+        float scale = GetOffsetScale();
+        // The z of a screen point is a distance from the camera, not a pixel count, so it is not
+        // scaled.
+        return new Vector3(
+            ScaleOffsetAxis(ShadowOffset.x, scale),
+            ScaleOffsetAxis(ShadowOffset.y, scale),
+            ShadowOffset.z);
+    }
+
+    private static float ScaleOffsetAxis(float pixels, float scale)
+    {
+        float size = Mathf.Abs(pixels);
+        // Scaling down stops at one pixel so the shadow stays visible on small screens. An axis
+        // that was set below one pixel stops at its own size instead.
+        float smallest = Mathf.Min(size, 1f);
+        return Mathf.Sign(pixels) * Mathf.Max(size * scale, smallest);
     }
 
     private void UpdateShadow()
@@ -122,9 +184,10 @@
         outlineText.lineSpacing = textMesh.lineSpacing;
         outlineText.offsetZ = textMesh.offsetZ;
 
-        Vector3 endPos = ShadowOffset;
-        // ShadowOffset is added to a screen-space point, so it counts pixels. For example, (2, -2,
-        // 0) puts the shadow 2 pixels right of the text and 2 pixels down.
+        Vector3 endPos = GetPixelOffset();
+        // The offset is added to a screen-space point, so it has to be in real pixels here. For
+        // example, a ShadowOffset of (2, -2, 0) puts the shadow 2 pixels right of the text and 2
+        // pixels down, or 4 and 4 with ScaledPixels on a screen twice the reference height.
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint + endPos);
         outlineText.transform.position = worldPoint;
         // The depth is set from ShadowZOffset alone rather than the text's z plus an offset, and
